The print-and-preview test in ControlsTests can hang, and its checks are weaker than they look. If the preview never renders a page after the test hooks the document, the dialog is never closed and the run waits forever. The page count is a running total over every rendering, so a one-page document drawn twice would pass the "more than one page" check. If the printer never creates the PDF folder, the test dies with a directory exception instead of a readable failure. The test should finish in bounded time, judge a single complete rendering, and report each failure plainly.

The test opens a modal preview through the Preview extension on a RichTextBox. Preview only returns once the dialog closes, so the test uses a WinForms timer with a 100 ms interval to reach into the dialog. On the first tick that finds a PrintPreviewDialog, it adds a PrintPage handler that increments `pages` and calls InvalidatePreview to redraw. On a later tick it closes the dialog, but only once `pages > 0`. After Preview returns, the test asserts `pages > 1`, which stands for "three hundred lines need more than one page".

The first weakness is the close condition. If the dialog is open but `pages` stays at zero, nothing ever closes it. That happens if InvalidatePreview does not re-render, if the document produces no pages, or if the hooked handler is never raised. The timer keeps ticking, Preview never returns, and the test blocks the whole run with no message. A test that drives a modal dialog needs a way out that does not depend on the thing under test working.

The second weakness is what `pages` measures. It is one counter that never resets, and it is bumped by every PrintPage raised after the hook. The preview control renders again whenever it is told to, and probably also when its layout changes. Two renderings of a one-page document would leave `pages` at 2, and `pages > 1` would pass while the document has only one page. Take a 300-line text that somehow fits on one page and is drawn twice. The present lines give `pages == 2` and a green test. What the test should see is one page per rendering, and a red result.

The third weakness is related. The close condition `pages > 0` shows only that some page was counted, not that a rendering finished. Generation is probably synchronous inside the control, so a tick cannot fall in the middle of a pass. Even so, the test should not rest on that. Closing on "a pass has ended" is both what the final assertion needs and what the comment means.

A PrintDocument raises BeginPrint before the first page of a job and EndPrint after the last. That is true for a preview pass as well, since the preview runs the same print loop through a preview controller. So I keep a per-pass counter that BeginPrint resets to zero and PrintPage increments. EndPrint copies it into `pages`. `pages` starts at -1, meaning "no pass has finished yet". The close condition becomes `pages >= 0`, and `pages` then always holds the length of one complete rendering. If the preview renders a second time before the dialog closes, the second pass overwrites the first with the same count instead of adding to it.

I considered resetting `pages` inside the tick handler just before InvalidatePreview. That still counts any extra rendering that happens before the close, and it still cannot tell when a pass has ended. The document's own begin and end events are the natural boundaries, and the test already reaches the document through `dialog.Document`.

For the hang, I count ticks. Once the dialog has been hooked and no pass has ended by the 100th tick, the handler sets `timedOut` and closes the dialog anyway. At the 100 ms interval that is about ten seconds, the same budget the PDF wait further down already uses (100 tries of 100 ms). After Preview returns, `Assert.False(timedOut, ...)` turns the former infinite wait into a named failure. Ticks before the dialog appears also count toward the limit. That does no harm: the timer only ticks while a message loop runs, which here means while the modal dialog is showing.

The flag `counting` becomes `hooked`, since it now covers three handlers rather than counting. I also assert `hooked` after Preview returns. If the dialog were never found, for instance because Preview showed something other than a PrintPreviewDialog, the present test would fail only at `pages > 1`, with nothing pointing at the cause. Preview could also return at once with an error, but `Assert.Null(error)` runs first and reports that case.

The timer itself is never disposed, and if Preview threw, `timer.Stop()` would be skipped. The timer would then keep firing into later tests that share the UI thread. I wrap the Preview call in try/finally so the timer is stopped and disposed either way. Preview reports failures through its `ref error` argument, so it is not expected to throw, but the cleanup should not depend on that.

Further down, the PDF check waits until the folder exists and holds more files than before. If the printer never creates the folder, the loop ends after its 100 tries and `Directory.GetFiles(folder)` throws DirectoryNotFoundException. That is an unrelated exception in place of an assertion. An `Assert.True(Directory.Exists(folder), ...)` right after the loop gives a plain message first, and the existing `before + 1` check stays as it is.

As a second example, take a preview whose InvalidatePreview never triggers a rendering. Under the present lines, `counting` becomes true, `pages` stays 0, and every later tick matches neither branch, so Preview never returns. Under the new lines, ticks keep arriving, `pages` stays -1, and at tick 100 the dialog closes with `timedOut` set. The test then fails with "did not finish a rendering pass". In the normal case the first pass after the hook ends with, say, seven pages. `pages` becomes 7, the next tick closes the dialog, and `pages > 1` holds as before.

No check is dropped or loosened. `Assert.Null(error)`, `pages > 1`, the `before + 1` file count and the NullReferenceException check for null page settings all stay. The new checks on `hooked`, on `timedOut` and on the folder's existence only turn hangs and stray exceptions into clear failures. The file's header comment says the print test drives the preview from a timer, so I extend it to say the timer gives up after a fixed number of ticks. The inline comments about ticks and pages are rewritten to match the per-pass counting.

The other tests in the class are untouched, as is the Grid helper. Nothing outside the test class is called in a new way. BeginPrint and EndPrint are standard PrintDocument events in System.Drawing.Printing, which is already imported.

@@ -3,7 +3,8 @@
  * list view column comparer, the property grid's drop-down and image editors, and printing and
  * previewing a RichTextBox. Grid plays both the type descriptor context and the editor service, so
  * the editors run without a real property grid. The print test drives the modal preview from a
- * timer.
+ * timer that gives up after a fixed number of ticks, so a preview that never finishes fails the
+ * test instead of hanging it.
  */
 using System;
 using System.Collections.Generic;
@@ -136,33 +137,61 @@
             // Both the preview and the print need a valid printer to be set up.
             Assert.True(new PrinterSettings().IsValid, "Print preview under Mono needs a printer: see the README.");
             var box = new RichTextBox { Text = string.Join("\n", Enumerable.Range(1, 300).Select(i => "Line " + i)) };
-            int pages = 0;
-            bool counting = false;
+            // Pages are counted per rendering pass: BeginPrint starts a pass at zero and EndPrint
+            // records how many pages that pass produced, so a preview that is drawn twice is not
+            // counted twice. Until a pass has ended, pages stays at -1.
+            int counted = 0;
+            int pages = -1;
+            bool hooked = false;
+            bool timedOut = false;
+            int ticks = 0;
             // Preview opens a modal dialog and returns only after it closes, so a timer that ticks
-            // on the UI thread looks for that dialog. The first tick hooks PrintPage and redraws
-            // the preview so that pages are counted; a later tick closes the dialog once a page
-            // has been counted.
+            // on the UI thread looks for that dialog. The first tick that finds it hooks the
+            // document's events and redraws the preview; a later tick closes the dialog once a
+            // whole pass has ended. After 100 ticks of 100 ms the dialog is closed anyway, so a
+            // preview that never finishes a pass fails the test instead of leaving it waiting.
             var timer = new System.Windows.Forms.Timer { Interval = 100 };
             timer.Tick += (s, e) =>
             {
+                ticks++;
                 PrintPreviewDialog dialog = Application.OpenForms.OfType<PrintPreviewDialog>().FirstOrDefault();
-                if (dialog != null && !counting)
-                {
-                    counting = true;
-                    dialog.Document.PrintPage += (o, a) => pages++;
+                if (dialog == null)
+                {
+                    return;
+                }
+                if (!hooked)
+                {
+                    hooked = true;
+                    dialog.Document.BeginPrint += (o, a) => counted = 0;
+                    dialog.Document.PrintPage += (o, a) => counted++;
+                    dialog.Document.EndPrint += (o, a) => pages = counted;
                     dialog.PrintPreviewControl.InvalidatePreview();
                 }
-                else if (dialog != null && pages > 0)
-                {
+                else if (pages >= 0)
+                {
+                    dialog.Close();
+                }
+                else if (ticks >= 100)
+                {
+                    timedOut = true;
                     dialog.Close();
                 }
             };
             timer.Start();
             Exception error = null;
-            box.Preview(new PageSettings(), new PrinterSettings(), ref error);
-            timer.Stop();
+            try
+            {
+                box.Preview(new PageSettings(), new PrinterSettings(), ref error);
+            }
+            finally
+            {
+                timer.Stop();
+                timer.Dispose();
+            }
             Assert.Null(error);
-            // Three hundred lines are expected to need more than one page.
+            Assert.True(hooked, "The print preview dialog was never found while it was open.");
+            Assert.False(timedOut, "The print preview did not finish a rendering pass within 100 ticks.");
+            // Three hundred lines are expected to need more than one page in a single pass.
             Assert.True(pages > 1);
 
             // The printer is expected to write one new file into the PDF folder of the user
@@ -175,6 +204,7 @@
             {
                 Thread.Sleep(100);
             }
+            Assert.True(Directory.Exists(folder), "The printer did not create the PDF folder in the user profile.");
             Assert.Equal(before + 1, Directory.GetFiles(folder).Length);
 
             // Failures come back through the error argument rather than as a thrown exception;
